In the editor, formatted messages can only be written at plain log severity, and warnings and errors carry nothing but a bare message. Someone raising a warning or error must build the text by hand, and clicking the console entry does not lead to the object at fault. Warnings and errors should support both formatted text and an associated Unity object, still editor-only, with existing calls unchanged.

The wrapper is uneven across severities. LogFormat takes a format string and a params array and hands them to UnityEngine.Debug.LogFormat, which always writes an ordinary log entry. LogWarning accepts a single string, and LogError forwards only msg. So the two severities where a developer most wants detail, and most wants to find the offending object, offer the least. Code in the same namespace that writes Debug probably resolves to this class, so reaching Unity's richer methods means spelling out UnityEngine.Debug and losing the editor-only behaviour along the way.

I want thin forwards to the Unity methods that already do this work: LogWarningFormat and LogErrorFormat for formatted text, and a second form of LogWarning and LogError that takes a UnityEngine.Object context. Adding a params array to the existing LogError would be shorter, but it would blur a plain message with a format string: a message containing literal braces is harmless today and could fail once it is formatted. Separate Format names keep that distinction visible and match LogFormat. An optional context parameter on the existing methods would also work, but a separate two-argument form leaves the current signatures exactly as they are.

Take a touch id of 3. Today LogFormat("Touch id={0}", 3) writes "Touch id=3" as an ordinary entry, and getting the same text as an error means LogError("Touch id=" + 3). With the new method, LogErrorFormat("Touch id={0}", 3) writes "Touch id=3" as an error. Similarly, LogWarning("No collider", gameObject) does not compile now, because LogWarning has no second parameter; afterwards it writes the warning and ties it to that object in the console.

Each new method needs its own Conditional("UNITY_EDITOR") attribute, because the attribute applies per method. Without it, the call and its argument expressions would stay in player builds. The context type has to be written as UnityEngine.Object, since a bare Object could also mean System.Object. One trap is worth knowing: LogError("Bad {0}", someComponent) compiles as a message with a context, so the placeholder appears literally. A caller who wants substitution must use LogErrorFormat. The format methods also need literal braces doubled, so I note that in their comments. A null context should be fine, as Unity then simply has no object to highlight.

InputAdapter and InputController call LogError with one string, and those calls still bind to the one-argument method, so their output does not change. A test in the editor should pin down that each format method gives the substituted text at its own severity, that the context forms report the right severity and message, and that a one-argument LogError containing braces is still written verbatim. A build without UNITY_EDITOR should also confirm that an argument with a side effect is never evaluated when passed to any of the four new methods.

@@ -70,6 +70,24 @@
             UnityEngine.Debug.LogFormat(s, p);
         }
 
+        /// <summary>
+        /// LogFormat with warning severity. Literal braces in the format string must be doubled.
+        /// </summary>
+        [Conditional("UNITY_EDITOR")]
+        public static void LogWarningFormat(string s, params object[] p)
+        {
+            UnityEngine.Debug.LogWarningFormat(s, p);
+        }
+
+        /// <summary>
+        /// LogFormat with error severity. Literal braces in the format string must be doubled.
+        /// </summary>
+        [Conditional("UNITY_EDITOR")]
+        public static void LogErrorFormat(string s, params object[] p)
+        {
+            UnityEngine.Debug.LogErrorFormat(s, p);
+        }
+
         [Conditional("UNITY_EDITOR")]
         public static void LogWarning(string s)
         {
@@ -81,5 +99,23 @@
         {
             UnityEngine.Debug.LogError(msg);
         }
+
+        /// <summary>
+        /// Ties the warning to context, which the editor highlights when the entry is clicked.
+        /// </summary>
+        [Conditional("UNITY_EDITOR")]
+        public static void LogWarning(string s, UnityEngine.Object context)
+        {
+            UnityEngine.Debug.LogWarning(s, context);
+        }
+
+        /// <summary>
+        /// Ties the error to context. The message is not formatted; use LogErrorFormat for that.
+        /// </summary>
+        [Conditional("UNITY_EDITOR")]
+        public static void LogError(object msg, UnityEngine.Object context)
+        {
+            UnityEngine.Debug.LogError(msg, context);
+        }
     };
 }
